When the remote command returns the same user more than once, the whole lookup fails. The user-to-server mapping is built by adding each matching user to a dictionary, so one repeated user name throws and every other user's mapping is lost with it. The caller then sees this as a failed command. Mailbox listings can plausibly repeat a user, for example once with and once without a server name, so one odd record should not sink the run. A user returned more than once should keep one sensible server name. A real conflict between two servers should be reported, and parsing should carry on.

Today `ParseAttributes` walks the returned `PSObject`s and reads a user name and a database attribute from each. It keeps only objects whose database attribute equals a fixed resource text, ignoring case. For every kept object with a non-empty user name it reads a server attribute and calls `RetVal.Add(UserName, ServerName)`. The comment above that call already admits that a repeated user name makes `Dictionary.Add` throw and ends the parse. The throw is an `ArgumentException` that leaves `ParseAttributes`, leaves `RunScript` inside the `using` blocks, and reaches the caller. By then `RunScript` has set `ErrorReported` back to false, because the connection opened. The caller in the exchange checker therefore gets no pairs at all and sees a command failure, even though every other object was fine.

For example, take two kept objects. The first has user `a1` and server `S1`, and the second has user `a1` and server `S2`. The current code adds `a1 → S1`, traces it, then throws on the second object. Now take a first object `a1` with an empty server attribute, followed by `a1` with `S3`. That also throws, and the one useful server name never reaches the caller.

I want the parse to finish in these cases. The first non-empty server name recorded for a user should win. A later repeat that names the same server, compared ignoring case since these are host names, or that carries no server at all, should be ignored with an informational trace. A repeat that names a different server should be ignored too, but with a warning that names both servers so the conflict is visible. If the first entry had an empty server and a later one supplies a name, the later name replaces the empty one. That is strictly more useful than keeping the empty value. Under the new rules the first example gives `{ a1: S1 }` plus a warning about `S2`, and the second gives `{ a1: S3 }`.

I put this decision in one small private helper next to `ParseAttributes`. It takes the dictionary, the user and the server, and returns whether the map changed. The loop stays readable that way, and the three outcomes (added or replaced, ignored as a harmless repeat, ignored as a conflict) sit together where they can be read and tested in one place. The existing per-user trace (resource 884596809) is still emitted whenever the map gains or updates an entry. This matches today, where it follows every successful `Add`.

The code itself suggests a few other options, and I reject them. I could catch the `ArgumentException` around `Add`, but that still throws away the information needed to tell a conflict from a harmless repeat, and using exceptions for ordinary flow is poor here. I could let the last value win with `RetVal[UserName] = ServerName`, but then the result depends on the order the remote side returns objects, and an empty server could overwrite a good one. I could also switch the dictionary to a case-insensitive comparer. That would change how callers look up keys in the returned `IDictionary`, which the task does not ask for, so keys stay compared exactly as today.

I also want a summary at the end of the parse. It counts objects skipped for their database, objects without a user name, and repeats that were ignored, and it is traced alongside the number of objects read and the number of users mapped. Without it, a run where half the objects were dropped looks the same in the trace as a clean run. The counters are plain locals incremented in the existing `continue` branch, the existing warning branch and the new ignored-repeat path. The new trace texts are literal strings because I have no resource ids for them. The existing resource-based traces stay exactly as they are.

While in this method I also stop enumerating the input twice. The first line calls `resultCollection.Count()` and the `foreach` then enumerates again. If `Execute` ever hands back a lazy sequence, that is two passes over it. Materialising it once with `ToList()` and using `Results.Count` keeps the same count in the first trace and the same order in the loop. `System.Linq` is already imported, so no new using is needed.

The public signature of `ParseAttributes` stays the same, and so does `RunScript`. The exchange checker still gets an `IDictionary<string, string>` to enumerate, and `ErrorReported` keeps its meaning. The only difference callers notice is that repeated users no longer cause an exception: they get a mapping where they used to get a failure. `TestConnection` and `GetPowershellConnection` do not change, so the host resolver's call is untouched.

Two comments become false and need mending. The one above `Add` is replaced by a comment that points at the merge rule. The file header gains a sentence saying how `ParseAttributes` treats a user returned more than once, since that header describes the dictionary the file produces.

There are some edge cases. A user whose only entries all have empty servers still maps to the empty or null value from the first entry, as a single such entry does today. A repeat with an empty server never overwrites a real one. A repeat whose server differs only in letter case counts as the same server and is ignored quietly. Objects failing the database check, or lacking a user name, are handled exactly as before apart from being counted. `TryGetValue` on the `IDictionary` interface works with the plain `Dictionary` I already create.

A test should feed `ParseAttributes` crafted `PSObject`s that carry the attribute names the resource strings expect. It should cover a duplicate with a conflicting server, where the first server is kept and nothing throws. It should cover a duplicate with the same server in different case, which keeps one entry. It should cover an empty-then-filled server, where the filled one wins, and a filled-then-empty server, where the filled one stays. The expected dictionary should be checked exactly, and the count of entries should match the number of distinct users that pass the database check. A further case should confirm that a single clean object still yields one entry, as it does now.

Finally I keep the trailing `#endregion` structure intact. The helper goes after `ParseAttributes` and before the closing region of the methods block, so the region markers still pair up as they do today.

@@ -4,7 +4,8 @@
  * user-to-server dictionary. GetPowershellConnection builds the connection string, passes the
  * configured retry settings and disposes the connection itself when Open fails, so callers dispose
  * only connections they received. TestConnection opens and disposes one connection just to surface
- * failures.
+ * failures. ParseAttributes tolerates a user returned more than once: the first non-empty server
+ * name wins, repeats naming another server are reported as warnings, and the parse goes on.
  */
 using Ellavan.AuditCoreHelpers.ConfigurationDataModel;
 using Ellavan.Powershell;
@@ -80,11 +81,14 @@
 
     public static IDictionary<string, string> ParseAttributes(IEnumerable<System.Management.Automation.PSObject> resultCollection)
     {
-        Trace.TraceInformation(ResourceStrings.GetString(884597126), resultCollection.Count());
+        // The results are read once so that counting them does not run the enumeration twice.
+        var Results = resultCollection.ToList();
+        Trace.TraceInformation(ResourceStrings.GetString(884597126), Results.Count);
 
         string UserName, Database;
+        int SkippedDatabase = 0, SkippedNoUser = 0, IgnoredRepeats = 0;
         var RetVal = new Dictionary<string, string>();
-        foreach (System.Management.Automation.PSObject Result in resultCollection)
+        foreach (System.Management.Automation.PSObject Result in Results)
         {
             UserName = Ellavan.Powershell.PowershellHelpers.PSObjectHelper.GetAttribute(Result, ResourceStrings.GetString(884596753));
             Database = Ellavan.Powershell.PowershellHelpers.PSObjectHelper.GetAttribute(Result, ResourceStrings.GetString(884596772));
@@ -97,24 +101,57 @@
             if (string.IsNullOrEmpty(Database) || string.Compare(Database, ResourceStrings.GetString(884597170), true) != 0)
             {
                 Trace.TraceInformation(ResourceStrings.GetString(884597184) + UserName + ResourceStrings.GetString(884597222));
+                SkippedDatabase++;
                 continue;
             }
             if (!string.IsNullOrEmpty(UserName))
             {
                 var ServerName = Ellavan.Powershell.PowershellHelpers.PSObjectHelper.GetAttribute(Result, ResourceStrings.GetString(884596785));
-                // A repeated user name makes Dictionary.Add throw, ending the parse.
-                RetVal.Add(UserName, ServerName);
-                Trace.TraceInformation(ResourceStrings.GetString(884596809), UserName, ServerName);
+                // A repeated user name no longer ends the parse; AddOrMergeUser decides which
+                // server name the user keeps.
+                if (AddOrMergeUser(RetVal, UserName, ServerName))
+                    Trace.TraceInformation(ResourceStrings.GetString(884596809), UserName, ServerName);
+                else
+                    IgnoredRepeats++;
             }
             else
             {
                 // A matching object without a user name is skipped with a warning.
                 Trace.TraceWarning(ResourceStrings.GetString(884596852));
+                SkippedNoUser++;
             }
 
             #endregion
         }
+        Trace.TraceInformation("Parsed {0} objects: {1} users mapped, {2} skipped for their database, {3} without a user name, {4} repeated users ignored.", Results.Count, RetVal.Count, SkippedDatabase, SkippedNoUser, IgnoredRepeats);
         return RetVal;
+    }
+
+    // Records one user-to-server pair. The first non-empty server name seen for a user wins: an
+    // empty server recorded earlier is replaced, a repeat with the same server (ignoring case) or
+    // with no server is ignored, and a repeat naming another server is ignored with a warning.
+    // Returns true when the map gained or updated an entry.
+    private static bool AddOrMergeUser(IDictionary<string, string> map, string userName, string serverName)
+    {
+        string existing;
+        if (!map.TryGetValue(userName, out existing))
+        {
+            map.Add(userName, serverName);
+            return true;
+        }
+        if (string.IsNullOrEmpty(existing) && !string.IsNullOrEmpty(serverName))
+        {
+            Trace.TraceInformation("User {0} listed again; server {1} replaces the empty server name recorded first.", userName, serverName);
+            map[userName] = serverName;
+            return true;
+        }
+        if (string.IsNullOrEmpty(serverName) || string.Compare(existing, serverName, true) == 0)
+        {
+            Trace.TraceInformation("User {0} listed again with the same or no server; the repeat is ignored.", userName);
+            return false;
+        }
+        Trace.TraceWarning("User {0} is listed on both {1} and {2}; keeping {1}.", userName, existing, serverName);
+        return false;
     }
     #endregion
 }
